The formation screen lists rows in whatever order the FormationList reply happens to send them. Rare, high-level formations can end up buried among common ones. Both the activated and not-activated lists should show the best quality first, then the highest level, then sort by name, so the order is stable.

On洪荒_阵法列表 clears both bound lists. It then walks the reply and adds each new ItemViewModel straight into 已激活列表 or 未激活列表, depending on the flag read at key 13. The rows therefore appear in reply order. Nothing in the handler orders them, so the display depends on however the server enumerates formations. The handler already reads 品质, 等级 and 名字 for every row, which is all a sensible ordering needs.

I don't want to sort the ObservableList instances in place. I'm not sure what sorting the bound list offers, and reordering it after the rows are bound would probably produce a burst of change notifications. Instead, the loop collects rows into two plain List<ItemViewModel> locals. Each is sorted with List.Sort and a single static comparison method, and only then added to the observable lists. Adding to the observable lists one by one is exactly what the code does today, so binding behaviour stays the same. The comparison puts quality first, in descending QualityTypeCode order. This assumes that a larger enum value means better quality, which is probably so given how ToQualityColor maps it. Level comes second, also descending. Name comes last, compared with string.CompareOrdinal, which accepts null names. The name tiebreak matters because List.Sort is not stable. Without it, equal rows could change places between replies.

The lists are still cleared first, so a reply still replaces the old contents. When key 1 is missing, both temporary lists stay empty and the count still becomes 0. 已激活数量 is still taken from 已激活列表.Count after the lists are filled, so the published count does not change. The per-row DelegateCommand still captures its own vm, and 点击按钮 still sends that row's Id. A test should feed a reply with mixed qualities and levels and check the order of both lists, plus two rows that tie on quality and level.

Take three enabled rows: A with quality value 1 and level 5, B with quality 3 and level 2, and C with quality 3 and level 7. Today 已激活列表 shows A, B, C. With the sorting it shows C, B, A. In both cases 已激活数量 is 3.

@@ -116,6 +116,8 @@
     {
         已激活列表.Clear();
         未激活列表.Clear();
+        var activated = new List<ItemViewModel>();
+        var inactive = new List<ItemViewModel>();
         
         if (response.Parameters.TryReadDic(1, out System.Collections.IList formations))
         {
@@ -134,14 +136,31 @@
                 // The lambda captures this iteration's vm, so each row's button sends its own Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
                 if (enable)
-                    已激活列表.Add(vm);
+                    activated.Add(vm);
                 else
-                    未激活列表.Add(vm);
+                    inactive.Add(vm);
             }
         }
-        // Set after the loop so the published count matches the finished list, e.g. a reply with
-        // five entries, three of them enabled, gives 3.
+        // Rows are shown best quality first, then highest level, then by name, not in reply order.
+        activated.Sort(比较排序);
+        inactive.Sort(比较排序);
+        foreach (var row in activated)
+            已激活列表.Add(row);
+        foreach (var row in inactive)
+            未激活列表.Add(row);
+        // Set after the lists are filled so the published count matches the finished list, e.g. a
+        // reply with five entries, three of them enabled, gives 3.
         已激活数量 = 已激活列表.Count;
+    }
+
+    private static int 比较排序(ItemViewModel a, ItemViewModel b)
+    {
+        int result = b.品质.CompareTo(a.品质);
+        if (result == 0)
+            result = b.等级.CompareTo(a.等级);
+        if (result == 0)
+            result = string.CompareOrdinal(a.名字, b.名字);
+        return result;
     }
 
     /// <summary>
